The arrow head code builds its second side by rotating the same matrix again by twice the angle, relying on rotations accumulating. That is hard to follow and needs its own comment. Both sides should be computed the same, obviously symmetric way, with identical heads.

ArrowHead scales the vector from the tip back along the line to ArrowLength. It then creates one Matrix, calls Rotate(ArrowAngle) and computes side1. Next it calls Rotate(-2 * ArrowAngle) on the same matrix and computes side2. The second side is only right because Rotate appends to the existing transform: 30 minus 60 lands at -30. A comment explains this trick. The two sides are meant to be mirror images about the line, but the code does not read that way. Anyone who changes the first rotation, or reuses the matrix, could easily break the second side.

The code already points to the simpler form. Each side is "back, turned by some angle", once with +ArrowAngle and once with -ArrowAngle. I want a small private static helper that takes a vector and an angle in degrees, builds a fresh Matrix, rotates it and returns the transformed vector. Then side1 and side2 become two parallel lines that differ only in the sign of the angle, and the comment about accumulated rotation can go. I could write out the cos/sin formula by hand, but that would duplicate what Matrix already does and mix two ways of rotating in one file.

The results do not change apart from floating-point rounding, because composing +30 and -60 equals a direct -30. The worked example in the existing comment still holds. Start (0,0), end (10,0) and length 10 give back (-10,0). Turned by 30 it becomes (-8.66,-5), so side1 is (1.34,-5). Turned by -30 it becomes (-8.66,5), so side2 is (1.34,5). These are the same values the accumulated matrix gives today. The degenerate case with coincident points stays the same: back is zero, both rotations of zero are zero, and the head collapses to the tip.

Nothing outside ArrowHead changes. The properties, the figure order side1, tip, side2 and the closed/filled handling stay as they are, so existing callers behave exactly as before. A test should check side1 and side2 for that horizontal example, and for a diagonal line, within a small tolerance.

@@ -138,14 +138,10 @@
             }
             back *= ArrowLength;
 
-            Matrix rotation = new Matrix();
-            rotation.Rotate(ArrowAngle);
-            Point side1 = tip + back * rotation;
-
-            // Rotate appends to the same matrix, so turning by -60 lands at -30 from the original
-            // direction, mirroring side1 about the line.
-            rotation.Rotate(-2 * ArrowAngle);
-            Point side2 = tip + back * rotation;
+            // Both sides turn the same back vector, by plus and minus ArrowAngle, so side2 mirrors
+            // side1 about the line.
+            Point side1 = tip + Rotated(back, ArrowAngle);
+            Point side2 = tip + Rotated(back, -ArrowAngle);
 
             // The figure runs side1, tip, side2, so the tip is the corner and closing the figure
             // draws the base.
@@ -155,6 +151,16 @@
 
             return head;
         }
+
+        /// <summary>
+        /// Vector turned by angle degrees
+        /// </summary>
+        private static Vector Rotated(Vector vector, double angle)
+        {
+            Matrix rotation = new Matrix();
+            rotation.Rotate(angle);
+            return vector * rotation;
+        }
         #endregion
     }
 }
